The banned F&O net position list can show the same position more than once. If the ban list carries an exchange and symbol pair twice, even when the entries differ only by spaces around the symbol, every matching position comes back once per entry, in all seven scopes. In the CUSTOM scope a client code repeated in the user's own list has the same effect. Anyone totalling quantity or value from the result gets an inflated exposure. Such repeats should no longer multiply rows. Matching rules, row order and the handling of repeated client-master entries should stay as they are.

Every scope in this method ends up joining positions to Variables.cBanScrips on an anonymous key of Segment and Symbol. The position side trims its Symbol and the ban side builds the same key from Exchange and a trimmed Symbol. The result is a list of positions, and the ban list is only there to decide whether a position belongs in it. Nothing from the bs element reaches the output: the FoNetPosition rows are filled from the position entry and the client master.

The trouble is that Join is not a membership test. It yields one result for each matching pair, so a position whose key occurs twice on the ban side is emitted twice. The trimming makes this easier to hit, because two ban entries that look different as stored strings can collapse to the same key. The summary comment already admits that a pair listed twice doubles the position, which describes a side effect of the join and not something a reader of the report would want.

Take an ADMIN call with one position for client "A001", Segment "NFO", Symbol "XYZ", NetQty 100, one client-master entry for that client, and a ban list holding NFO/"XYZ" and NFO/"XYZ ". Under the present lines both ban entries produce the key NFO/"XYZ", so the call returns two identical rows and a total over NetQty reads 200. With the ban list reduced to distinct keys first, the join sees a single NFO/"XYZ", returns one row, and the total is 100.

CUSTOM has a second source of the same fault. It joins positions to the user's clintinfo codes, trimming each code inside the key selector. If that list holds "A001" and "A001 ", the position above matches both codes, and each match then meets both ban entries, so one position becomes four rows. The uc value is carried into an intermediate object but never used afterwards, so that list is also purely a filter. Trimming the codes and taking the distinct ones before the join brings this example down to one row as well.

I want the duplicates removed at the source of the match and not from the finished list. Calling Distinct on the FoNetPosition results would probably do nothing, since I have no reason to think that type defines value equality, and comparing every field by hand would be long and could merge two position entries that genuinely carry the same figures. Reducing the filter sides has neither problem: each position entry is still considered on its own, and only the number of times it can match changes.

Another option is to turn the ban check into a Where with a Contains test. That would also work, but it reshapes seven queries whose later lambdas rely on the c.ml and c.c nesting. Keeping Join and feeding it a prepared sequence leaves those projections alone. The prepared sequence already has the shape of the key, so the inner key selector becomes the element itself. Anonymous types with the same member names, types and order in one assembly are the same type and compare by value, which is what both Distinct and Join need here.

I build the distinct ban keys once, ahead of the switch and inside the try block. All seven cases then share a single definition of what counts as the same scrip, so no scope can drift from the others. I leave the sequence deferred and do not call ToList on it. The ban list is then still walked only when a matching case runs its query, and a userinfo value that matches no case does not walk it. A problem while reading the list, such as a null Symbol, still ends up in the same catch.

The matching rules must not move. Segment is still compared exactly with Exchange, so "nfo" and "NFO" remain different, and only the symbols are trimmed. Row order holds too, because Join follows the outer sequence and the sequences I reduce are always on the inner side. With no repeats in either list, each position finds the same single match as before and the output is identical.

One kind of repetition I deliberately leave alone. The client master supplies Branch and Name, so if it holds a client code under more than one entry, the rows can differ and picking one would be a guess. The summary comment has to change because its statement about doubled positions becomes false, and it is worth saying there that repeated client-master entries still give one row each.

A test should set up a ban list with NFO/"XYZ" and NFO/"XYZ " and check that every scope returns one row for one matching position. A CUSTOM test should add a repeated client code with different padding. I would also pin down that two separate positions in the same banned symbol, say two strikes for "A001", both survive, and that a ban entry under another exchange still excludes the position.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Gets its result from LINQ inner joins over in-memory collections, so a row appears only
         /// when a position matches on every joined side. A client missing from the client master,
-        /// or a symbol missing from the ban list, drops that position without any error. Duplicate
-        /// keys multiply rows. If one exchange and symbol pair is listed twice in cBanScrips, each
-        /// matching position comes back twice.
+        /// or a symbol missing from the ban list, drops that position without any error. The ban
+        /// list only decides whether a position is included. Entries with the same exchange and
+        /// trimmed symbol count as one, so a repeated entry does not repeat the position. A client
+        /// code held under more than one client-master entry still gives one row per entry,
+        /// because the branch and name come from there.
         /// </summary>
         List<FoNetPosition> IRmsService.GetBanFoNetPosition(string userinfo, string UserName)
         {
@@ -43,6 +45,15 @@
 
             try
             {
+                // Reduces the ban list to its distinct exchange and trimmed symbol pairs. Join
+                // returns one row per matching pair, so a scrip listed twice would otherwise
+                // return each of its positions twice. The members are named and ordered like the
+                // position keys below, so both sides share one anonymous type and compare by
+                // value. The query is deferred and runs only inside the case that uses it.
+                var banScrips = Variables.cBanScrips
+                    .Select(bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() })
+                    .Distinct();
+
                 // The match on userinfo is exact and case-sensitive. A value such as "admin"
                 // matches no case and falls through, so the method returns null.
                 switch (userinfo)
@@ -61,8 +72,11 @@
                         // Position NFO/"XYZ " therefore matches ban NFO/"XYZ", but it does not
                         // match nfo/"XYZ". The last join adds branch and name from the client
                         // master.
-                        objNetPosition = Variables.cFONETPosition.Join(Variables.CUserinfo[UserName].clintinfo, ml => ml.Value.Client, uc => uc.Trim(),
-                                 (ml, uc) => new { ml, uc }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                        // A code that occurs more than once in clintinfo, even with different
+                        // padding, is used only once, so it does not repeat the client's
+                        // positions.
+                        objNetPosition = Variables.cFONETPosition.Join(Variables.CUserinfo[UserName].clintinfo.Select(uc => uc.Trim()).Distinct(), ml => ml.Value.Client, uc => uc,
+                                 (ml, uc) => new { ml, uc }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                  (c, bs) => new { c, bs }).Join(Variables.cClientMaster, c => c.c.ml.Value.Client, c => c.Value.ClientCode, (e, c) => new FoNetPosition { Client = e.c.ml.Value.Client, Branch = c.Value.BranchCode, Name = c.Value.ClientName, Segment = e.c.ml.Value.Segment, InstrumentType = e.c.ml.Value.InstrumentType, Symbol = e.c.ml.Value.Symbol, ExpiryDate = e.c.ml.Value.ExpiryDate, OptionType = e.c.ml.Value.OptionType, StrikePrice = e.c.ml.Value.StrikePrice, BfQty = e.c.ml.Value.BfQty, BfRate = e.c.ml.Value.BfRate, BuyQty = e.c.ml.Value.BuyQty, BuyUnit = e.c.ml.Value.BuyUnit, BuyValue = e.c.ml.Value.BuyValue, SellQty = e.c.ml.Value.SellQty, SellUnit = e.c.ml.Value.SellUnit, SellValue = e.c.ml.Value.SellValue, NetQty = e.c.ml.Value.NetQty, NetUnit = e.c.ml.Value.NetUnit, NetValue = e.c.ml.Value.NetValue, MTM = e.c.ml.Value.MTM, DayMTM = e.c.ml.Value.DayMTM, DayBuyQty = e.c.ml.Value.DayBuyQty, DayBuyValue = e.c.ml.Value.DayBuyValue, DaySellQty = e.c.ml.Value.DaySellQty, DaySellValue = e.c.ml.Value.DaySellValue, DayNetQty = e.c.ml.Value.DayNetQty, DayNetValue = e.c.ml.Value.DayNetValue, DayBuyUnit = e.c.ml.Value.DayBuyUnit, DaySellUnit = e.c.ml.Value.DaySellUnit, DayNetUnit = e.c.ml.Value.DayNetUnit, Ltp = e.c.ml.Value.Ltp, FlagChange = e.c.ml.Value.Flags, NetChange = e.c.ml.Value.NetChange, PreLtp = e.c.ml.Value.PreLtp }).ToList();
                         break;
 
@@ -73,7 +87,7 @@
                         // cFONETPosition order. Flags is copied into FlagChange under a different
                         // property name. This mapping is the same in every case.
                         objNetPosition = Variables.cFONETPosition.Join(Variables.cClientMaster, ml => ml.Value.Client, c => c.Value.ClientCode,
-                                 (ml, c) => new { ml, c }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                                 (ml, c) => new { ml, c }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                  (c, bs) => new FoNetPosition { Client = c.ml.Value.Client, Branch = c.c.Value.BranchCode, Name = c.c.Value.ClientName, Segment = c.ml.Value.Segment, InstrumentType = c.ml.Value.InstrumentType, Symbol = c.ml.Value.Symbol, ExpiryDate = c.ml.Value.ExpiryDate, OptionType = c.ml.Value.OptionType, StrikePrice = c.ml.Value.StrikePrice, BfQty = c.ml.Value.BfQty, BfRate = c.ml.Value.BfRate, BuyQty = c.ml.Value.BuyQty, BuyUnit = c.ml.Value.BuyUnit, BuyValue = c.ml.Value.BuyValue, SellQty = c.ml.Value.SellQty, SellUnit = c.ml.Value.SellUnit, SellValue = c.ml.Value.SellValue, NetQty = c.ml.Value.NetQty, NetUnit = c.ml.Value.NetUnit, NetValue = c.ml.Value.NetValue, MTM = c.ml.Value.MTM, DayMTM = c.ml.Value.DayMTM, DayBuyQty = c.ml.Value.DayBuyQty, DayBuyValue = c.ml.Value.DayBuyValue, DaySellQty = c.ml.Value.DaySellQty, DaySellValue = c.ml.Value.DaySellValue, DayNetQty = c.ml.Value.DayNetQty, DayNetValue = c.ml.Value.DayNetValue, DayBuyUnit = c.ml.Value.DayBuyUnit, DaySellUnit = c.ml.Value.DaySellUnit, DayNetUnit = c.ml.Value.DayNetUnit, Ltp = c.ml.Value.Ltp, FlagChange = c.ml.Value.Flags, NetChange = c.ml.Value.NetChange, PreLtp = c.ml.Value.PreLtp }).ToList();
                         break;
 
@@ -87,7 +101,7 @@
                         // results are grouped by client in client-master order. Within each
                         // client, positions follow cFONETPosition order.
                         objNetPosition = Variables.cClientMaster.Where(ml => ml.Value.BranchCode.ToUpper() == UserName.ToUpper()).Join(Variables.cFONETPosition, c => c.Value.ClientCode, ml => ml.Value.Client,
-                                 (c, ml) => new { c, ml }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                                 (c, ml) => new { c, ml }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                  (c, bs) => new FoNetPosition { Client = c.ml.Value.Client, Branch = c.c.Value.BranchCode, Name = c.c.Value.ClientName, Segment = c.ml.Value.Segment, InstrumentType = c.ml.Value.InstrumentType, Symbol = c.ml.Value.Symbol, ExpiryDate = c.ml.Value.ExpiryDate, OptionType = c.ml.Value.OptionType, StrikePrice = c.ml.Value.StrikePrice, BfQty = c.ml.Value.BfQty, BfRate = c.ml.Value.BfRate, BuyQty = c.ml.Value.BuyQty, BuyUnit = c.ml.Value.BuyUnit, BuyValue = c.ml.Value.BuyValue, SellQty = c.ml.Value.SellQty, SellUnit = c.ml.Value.SellUnit, SellValue = c.ml.Value.SellValue, NetQty = c.ml.Value.NetQty, NetUnit = c.ml.Value.NetUnit, NetValue = c.ml.Value.NetValue, MTM = c.ml.Value.MTM, DayMTM = c.ml.Value.DayMTM, DayBuyQty = c.ml.Value.DayBuyQty, DayBuyValue = c.ml.Value.DayBuyValue, DaySellQty = c.ml.Value.DaySellQty, DaySellValue = c.ml.Value.DaySellValue, DayNetQty = c.ml.Value.DayNetQty, DayNetValue = c.ml.Value.DayNetValue, DayBuyUnit = c.ml.Value.DayBuyUnit, DaySellUnit = c.ml.Value.DaySellUnit, DayNetUnit = c.ml.Value.DayNetUnit, Ltp = c.ml.Value.Ltp, FlagChange = c.ml.Value.Flags, NetChange = c.ml.Value.NetChange, PreLtp = c.ml.Value.PreLtp }).ToList();
                         break;
                     case "CLIENT":
@@ -96,7 +110,7 @@
                         // holds that code under more than one entry, each of that client's banned
                         // positions is returned once per entry.
                         objNetPosition = Variables.cClientMaster.Where(ml => ml.Value.ClientCode.ToUpper() == UserName.ToUpper()).Join(Variables.cFONETPosition, c => c.Value.ClientCode, ml => ml.Value.Client,
-                                 (c, ml) => new { c, ml }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                                 (c, ml) => new { c, ml }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                  (c, bs) => new FoNetPosition { Client = c.ml.Value.Client, Branch = c.c.Value.BranchCode, Name = c.c.Value.ClientName, Segment = c.ml.Value.Segment, InstrumentType = c.ml.Value.InstrumentType, Symbol = c.ml.Value.Symbol, ExpiryDate = c.ml.Value.ExpiryDate, OptionType = c.ml.Value.OptionType, StrikePrice = c.ml.Value.StrikePrice, BfQty = c.ml.Value.BfQty, BfRate = c.ml.Value.BfRate, BuyQty = c.ml.Value.BuyQty, BuyUnit = c.ml.Value.BuyUnit, BuyValue = c.ml.Value.BuyValue, SellQty = c.ml.Value.SellQty, SellUnit = c.ml.Value.SellUnit, SellValue = c.ml.Value.SellValue, NetQty = c.ml.Value.NetQty, NetUnit = c.ml.Value.NetUnit, NetValue = c.ml.Value.NetValue, MTM = c.ml.Value.MTM, DayMTM = c.ml.Value.DayMTM, DayBuyQty = c.ml.Value.DayBuyQty, DayBuyValue = c.ml.Value.DayBuyValue, DaySellQty = c.ml.Value.DaySellQty, DaySellValue = c.ml.Value.DaySellValue, DayNetQty = c.ml.Value.DayNetQty, DayNetValue = c.ml.Value.DayNetValue, DayBuyUnit = c.ml.Value.DayBuyUnit, DaySellUnit = c.ml.Value.DaySellUnit, DayNetUnit = c.ml.Value.DayNetUnit, Ltp = c.ml.Value.Ltp, FlagChange = c.ml.Value.Flags, NetChange = c.ml.Value.NetChange, PreLtp = c.ml.Value.PreLtp }).ToList();
                         break;
                     case "REGION":
@@ -105,7 +119,7 @@
                         // client master. The comparison again ignores case, and a null Region on
                         // any entry throws.
                         objNetPosition = Variables.cClientMaster.Where(ml => ml.Value.Region.ToUpper() == UserName.ToUpper()).Join(Variables.cFONETPosition, c => c.Value.ClientCode, ml => ml.Value.Client,
-                                (c, ml) => new { c, ml }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                                (c, ml) => new { c, ml }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                 (c, bs) => new FoNetPosition { Client = c.ml.Value.Client, Branch = c.c.Value.BranchCode, Name = c.c.Value.ClientName, Segment = c.ml.Value.Segment, InstrumentType = c.ml.Value.InstrumentType, Symbol = c.ml.Value.Symbol, ExpiryDate = c.ml.Value.ExpiryDate, OptionType = c.ml.Value.OptionType, StrikePrice = c.ml.Value.StrikePrice, BfQty = c.ml.Value.BfQty, BfRate = c.ml.Value.BfRate, BuyQty = c.ml.Value.BuyQty, BuyUnit = c.ml.Value.BuyUnit, BuyValue = c.ml.Value.BuyValue, SellQty = c.ml.Value.SellQty, SellUnit = c.ml.Value.SellUnit, SellValue = c.ml.Value.SellValue, NetQty = c.ml.Value.NetQty, NetUnit = c.ml.Value.NetUnit, NetValue = c.ml.Value.NetValue, MTM = c.ml.Value.MTM, DayMTM = c.ml.Value.DayMTM, DayBuyQty = c.ml.Value.DayBuyQty, DayBuyValue = c.ml.Value.DayBuyValue, DaySellQty = c.ml.Value.DaySellQty, DaySellValue = c.ml.Value.DaySellValue, DayNetQty = c.ml.Value.DayNetQty, DayNetValue = c.ml.Value.DayNetValue, DayBuyUnit = c.ml.Value.DayBuyUnit, DaySellUnit = c.ml.Value.DaySellUnit, DayNetUnit = c.ml.Value.DayNetUnit, Ltp = c.ml.Value.Ltp, FlagChange = c.ml.Value.Flags, NetChange = c.ml.Value.NetChange, PreLtp = c.ml.Value.PreLtp }).ToList();
                         break;
                     case "GROUP":
@@ -114,7 +128,7 @@
                         // case. It then joins their positions and the ban list in the same way as
                         // the other filtered cases.
                         objNetPosition = Variables.cClientMaster.Where(ml => ml.Value.GroupClient.ToUpper() == UserName.ToUpper()).Join(Variables.cFONETPosition, c => c.Value.ClientCode, ml => ml.Value.Client,
-                                   (c, ml) => new { c, ml }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                                   (c, ml) => new { c, ml }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                  (c, bs) => new FoNetPosition { Client = c.ml.Value.Client, Branch = c.c.Value.BranchCode, Name = c.c.Value.ClientName, Segment = c.ml.Value.Segment, InstrumentType = c.ml.Value.InstrumentType, Symbol = c.ml.Value.Symbol, ExpiryDate = c.ml.Value.ExpiryDate, OptionType = c.ml.Value.OptionType, StrikePrice = c.ml.Value.StrikePrice, BfQty = c.ml.Value.BfQty, BfRate = c.ml.Value.BfRate, BuyQty = c.ml.Value.BuyQty, BuyUnit = c.ml.Value.BuyUnit, BuyValue = c.ml.Value.BuyValue, SellQty = c.ml.Value.SellQty, SellUnit = c.ml.Value.SellUnit, SellValue = c.ml.Value.SellValue, NetQty = c.ml.Value.NetQty, NetUnit = c.ml.Value.NetUnit, NetValue = c.ml.Value.NetValue, MTM = c.ml.Value.MTM, DayMTM = c.ml.Value.DayMTM, DayBuyQty = c.ml.Value.DayBuyQty, DayBuyValue = c.ml.Value.DayBuyValue, DaySellQty = c.ml.Value.DaySellQty, DaySellValue = c.ml.Value.DaySellValue, DayNetQty = c.ml.Value.DayNetQty, DayNetValue = c.ml.Value.DayNetValue, DayBuyUnit = c.ml.Value.DayBuyUnit, DaySellUnit = c.ml.Value.DaySellUnit, DayNetUnit = c.ml.Value.DayNetUnit, Ltp = c.ml.Value.Ltp, FlagChange = c.ml.Value.Flags, NetChange = c.ml.Value.NetChange, PreLtp = c.ml.Value.PreLtp }).ToList();
                         break;
                     case "RM":
@@ -122,7 +136,7 @@
                         // Keeps client-master entries whose RMCode equals UserName, ignoring case.
                         // The rest of the query is the same as in the other filtered cases.
                         objNetPosition = Variables.cClientMaster.Where(ml => ml.Value.RMCode.ToUpper() == UserName.ToUpper()).Join(Variables.cFONETPosition, c => c.Value.ClientCode, ml => ml.Value.Client,
-                                 (c, ml) => new { c, ml }).Join(Variables.cBanScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => new { Segment = bs.Exchange, Symbol = bs.Symbol.Trim() },
+                                 (c, ml) => new { c, ml }).Join(banScrips, c => new { c.ml.Value.Segment, Symbol = c.ml.Value.Symbol.Trim() }, bs => bs,
                                  (c, bs) => new FoNetPosition { Client = c.ml.Value.Client, Branch = c.c.Value.BranchCode, Name = c.c.Value.ClientName, Segment = c.ml.Value.Segment, InstrumentType = c.ml.Value.InstrumentType, Symbol = c.ml.Value.Symbol, ExpiryDate = c.ml.Value.ExpiryDate, OptionType = c.ml.Value.OptionType, StrikePrice = c.ml.Value.StrikePrice, BfQty = c.ml.Value.BfQty, BfRate = c.ml.Value.BfRate, BuyQty = c.ml.Value.BuyQty, BuyUnit = c.ml.Value.BuyUnit, BuyValue = c.ml.Value.BuyValue, SellQty = c.ml.Value.SellQty, SellUnit = c.ml.Value.SellUnit, SellValue = c.ml.Value.SellValue, NetQty = c.ml.Value.NetQty, NetUnit = c.ml.Value.NetUnit, NetValue = c.ml.Value.NetValue, MTM = c.ml.Value.MTM, DayMTM = c.ml.Value.DayMTM, DayBuyQty = c.ml.Value.DayBuyQty, DayBuyValue = c.ml.Value.DayBuyValue, DaySellQty = c.ml.Value.DaySellQty, DaySellValue = c.ml.Value.DaySellValue, DayNetQty = c.ml.Value.DayNetQty, DayNetValue = c.ml.Value.DayNetValue, DayBuyUnit = c.ml.Value.DayBuyUnit, DaySellUnit = c.ml.Value.DaySellUnit, DayNetUnit = c.ml.Value.DayNetUnit, Ltp = c.ml.Value.Ltp, FlagChange = c.ml.Value.Flags, NetChange = c.ml.Value.NetChange, PreLtp = c.ml.Value.PreLtp }).ToList();
                         break;
                 }
